IOAddress can print a port as a plain signed number, for example "-3" for INPUT3 or "2" for OUTPUT2, but it cannot read that form back. Parse throws FormatException and the string constructor throws for "-3". Text saved or typed in the short numeric form should parse to the same port, so that every format the class writes can also be read.

The string constructor and TryParse decode text the same way. A first letter of "i" marks an input and a first letter of "O" marks an output. Every digit in the string is then joined by GetNum. Any other first character reaches `throw new InvalidCastException("Unknown IO port format")`. In TryParse that exception is caught and the result is false, and Parse turns the false into a FormatException. ToString(IOPortAddressFormat.IntAddr) writes "-" plus the absolute value for an input and the bare number otherwise, and that string starts with neither letter. So "-3" fails today: Parse("-3") throws FormatException and new IOAddress("-3") throws InvalidCastException. "12" fails in the same way. The numeric form can be written but not read back.

I want the numeric form checked before the letter-based decoding, in both entry points, through one small shared helper. It accepts an optionally signed whole number and nothing else, using Int32.TryParse with NumberStyles.AllowLeadingSign and the invariant culture. I could instead add a branch to the existing if chain that tests for a leading '-' or digit and then calls GetNum. I decline that, because GetNum keeps every digit it finds. With that branch "-3x4" would become -34 and "1-2" would become 12, which is far too loose for text that is supposed to be just a number. The letter forms keep their present lenient behaviour.

Several edge cases need deciding. A number whose size is over 255 is outside what the letter forms can produce, because GetNum caps at a byte. For that case the helper throws the same ArgumentOutOfRangeException message that GetNum uses. The constructor therefore reports it as a range problem, and TryParse swallows it and returns false, so "-300" gives FormatException from Parse. Text too large for an int fails Int32.TryParse and falls through to the letter check, which still rejects it. "0" gives 0, which matches what "OUT0" gives today and what ToString(IntAddr) prints for zero. Leading whitespace is not allowed by AllowLeadingSign, so " -3" still fails as it does now. A null string makes Int32.TryParse return false without throwing, so null keeps its current path. The constructor still dereferences it, and TryParse still returns false. The culture is spelled fully qualified, so no new using line is needed.

Existing callers keep their results. "IN3" starts with a letter, fails the numeric check and decodes to -3 as before. "output12" still gives 12. "X1" and "IN" are not numbers, so they still end in FormatException. The constructor's summary should mention the numeric form. The comment in TryParse that calls its decoding the same as the constructor's stays true, because both entry points call the same helper first.

For examples, Parse("-3") currently throws FormatException and will return an IOAddress with IOAddressPort -3, whose ToString() is "INPUT3". new IOAddress("2") currently throws InvalidCastException and will give port 2, printing "OUTPUT2". Tests should pin a round trip through ToString(IOPortAddressFormat.IntAddr) for -3, 3 and 0. They should also pin that "-256" and "3x" make Parse throw FormatException, and that new IOAddress("-256") throws ArgumentOutOfRangeException.

@@ -61,11 +61,19 @@
             _IOAddressPort = -1;
         }
         /// <summary>
-        /// Takes a string of type INPUT1 or IN1 or OUTPUT1 or OUT1
+        /// Takes a string of type INPUT1 or IN1 or OUTPUT1 or OUT1, or the signed number
+        /// written by <see cref="IOPortAddressFormat.IntAddr"/>, such as -1 or 1
         /// </summary>
         /// <param name="IoAddr"></param>
         public IOAddress(string IoAddr)
         {
+            // A plain signed number is taken as it stands.
+            if (TryGetIntAddr(IoAddr, out short intAddr))
+            {
+                _IOAddressPort = intAddr;
+                return;
+            }
+
             // type starts at 1 so output strings stay positive. "IN5" gives -1 * 5 = -5, and
             // "OUT5" gives 5.
             short type = 1; ushort portno = 0;
@@ -112,12 +120,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the IntAddr form, an optionally signed whole number such as "-3" or "3". Returns
+        /// false for any other text, and throws ArgumentOutOfRangeException for a number whose
+        /// size is over 255.
+        /// </summary>
+        static bool TryGetIntAddr(string input, out short value)
+        {
+            value = 0;
+            int n;
+            if (!Int32.TryParse(input, System.Globalization.NumberStyles.AllowLeadingSign,
+                System.Globalization.CultureInfo.InvariantCulture, out n)) return false;
+            if (n < -255 || n > 255) throw new ArgumentOutOfRangeException("IO port numbers must be between 1-255");
+            value = (short)n;
+            return true;
+        }
+
         public static bool TryParse(string IoAddr, out IOAddress io)
         {
             bool rv = false;
             io = null;
             try
             {
+                if (TryGetIntAddr(IoAddr, out short intAddr))
+                {
+                    io = new IOAddress(intAddr);
+                    return true;
+                }
+
                 // The same decoding as the string constructor, but any exception, including one
                 // from a null string, is caught and reported as false.
                 short type = 1; ushort portno = 0;
